The solar panel lookups by brand and by model only find a panel when the caller's spelling matches the stored names down to letter case. A name typed or imported in different casing comes back as no match, even though the panel is in the list. Whoever constructs the provider should be able to choose that letter case is ignored for brand and model names. When that is chosen, a panel whose names match exactly must still win over one that differs only in case. Without that choice, every lookup must behave as it does today.

Both lookups take the list from GetSolarPanelsAsync and filter it in memory with the == operator on strings. That operator is ordinal and case-sensitive, and the comments beside the filters say so. The behaviour is therefore deliberate, but there is no way to ask for anything else: the constructor takes a broker, a cache provider and a table name, and none of them influences how names are compared. A caller holding a brand or model name in other casing gets null from the model lookup, or an empty sequence from the brand lookup, and cannot tell that apart from a panel that does not exist.

Take a list with one panel whose BrandName is "BrandA" and ModelName is "PV-400". Today asking for "branda" and "pv-400" returns null, because neither comparison holds, and asking for the brand "BRANDA" alone yields nothing. With case ignored, the first request returns that panel and the second yields a sequence containing it. Asking for "BrandA" and "PV-400" returns the panel in every configuration, and asking for "PV-500" finds nothing in any of them.

I want this to be a setting of the provider, passed to the constructor as a trailing optional boolean that defaults to off. The table name is already handled in that manner, so it fits the class. The program registers SolarPanelProvider for ISolarPanelProvider as a singleton by type alone, both in the service and in the tests, and the container falls back to a parameter's default value when it has no service for it. Those registrations therefore keep compiling and keep exact matching. Someone who wants the other behaviour constructs the provider explicitly, for instance in a factory registration.

The other obvious route is an extra argument on the two lookup methods. An optional parameter would change their signatures so that they no longer satisfy the interface the class is registered for, and overloads would be out of reach for anyone who only holds that interface. Casing policy is also more a property of the catalogue than of a single question. I prefer a boolean to exposing StringComparison itself, because the culture-sensitive members of that enum would let results depend on the machine's regional settings, which makes no sense for product names. Internally the flag turns into Ordinal or OrdinalIgnoreCase.

Ignoring case creates one ambiguity. If the table holds both "PV-400a" and "PV-400A" under the same brand, a plain case-insensitive FirstOrDefault returns whichever comes first, so a request for "PV-400A" could suddenly get the other panel. Turning the option on should never make a precise request less precise. The model lookup therefore tries the exact match first and only falls back to the relaxed comparison when that finds nothing and the option is on. With the option off it returns the exact result straight away, null included. The brand lookup returns a sequence, so it needs no such preference: every panel whose brand matches under the chosen comparison belongs in it, in list order.

Null handling does not shift. The static string.Equals with a comparison type treats two nulls as equal and a null against a value as different, just as == does, and the null-conditional access on the list stays in both methods. The names are only compared after the list has been obtained, so the fixed cache key "solarPanels" needs no variant for the setting. StringComparison lives in the System namespace, so that import is needed, and the comments that promise exact matching have to be reworded.

Tests should pin down the default first: differing case gives null from the model lookup and an empty result by brand. With the option on, they should cover differing case on the brand, on the model and on both. The most valuable case is two panels whose model names differ only in case, with the unwanted one listed first, asserting that the exact spelling returns its own panel. A null list should still give null from both lookups under either setting.

@@ -1,8 +1,10 @@
 /*
  * Reads the solar panel table through the table broker, maps each row to a SolarPanelModel and
  * keeps the result in the cache provider under one fixed key. The lookups by brand and by model
- * filter that cached sequence instead of querying the table.
+ * filter that cached sequence instead of querying the table. Names are compared exactly unless the
+ * provider is constructed to ignore their letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,22 +24,45 @@
     /// </summary>
     private readonly string cacheKeyPVs = "solarPanels";
     private readonly string tableName;
+    /// <summary>
+    /// How the lookups compare brand and model names; always an ordinal comparison.
+    /// </summary>
+    private readonly StringComparison nameComparison;
 
-    public SolarPanelProvider(IAzureTableBroker<SolarPanelTableEntity> azureTableBroker, ICacheProvider cacheProvider, string tableName = "solarpanels")
+    /// <summary>
+    /// Creates the provider.
+    /// </summary>
+    /// <param name="azureTableBroker">Broker that reads the panel table.</param>
+    /// <param name="cacheProvider">Cache that holds the mapped panel list.</param>
+    /// <param name="tableName">Name of the panel table.</param>
+    /// <param name="ignoreNameCase">
+    /// True to let the lookups match brand and model names regardless of letter case.
+    /// </param>
+    public SolarPanelProvider(IAzureTableBroker<SolarPanelTableEntity> azureTableBroker, ICacheProvider cacheProvider, string tableName = "solarpanels", bool ignoreNameCase = false)
     {
         this.azureTableBroker = azureTableBroker;
         this.cacheProvider = cacheProvider;
         this.tableName = tableName;
+        nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     public async Task<Models.SolarPanelModel?> GetSolarPanelByModelAsync(string brandName, string modelName)
     {
         var lumens = await GetSolarPanelsAsync().ConfigureAwait(false);
 
-        // Exact, case-sensitive match on both names; null when the list is null or nothing
-        // matches.
-        return lumens?.FirstOrDefault(x => x.BrandName == brandName &&
-                                           x.ModelName == modelName);
+        // An exact, case-sensitive match on both names always wins, so names that differ only in
+        // case stay distinguishable.
+        var exactMatch = lumens?.FirstOrDefault(x => x.BrandName == brandName &&
+                                                     x.ModelName == modelName);
+
+        if (exactMatch is not null || nameComparison == StringComparison.Ordinal)
+        {
+            return exactMatch;
+        }
+
+        // Null when the list is null or nothing matches.
+        return lumens?.FirstOrDefault(x => string.Equals(x.BrandName, brandName, nameComparison) &&
+                                           string.Equals(x.ModelName, modelName, nameComparison));
     }
 
     public async Task<IEnumerable<Models.SolarPanelModel>?> GetSolarPanelsAsync()
@@ -58,8 +83,8 @@
     {
         var solarPanels = await GetSolarPanelsAsync().ConfigureAwait(false);
 
-        // Null when the panel list could not be read; otherwise a deferred filter with exact brand
-        // comparison.
-        return solarPanels?.Where(x => x.BrandName == brandName);
+        // Null when the panel list could not be read; otherwise a deferred filter that compares
+        // the brand exactly or without regard to case, as chosen at construction.
+        return solarPanels?.Where(x => string.Equals(x.BrandName, brandName, nameComparison));
     }
 }
